When the logic side disables a label, the connector can only switch the text off through its wrapper. There is no way to keep the label readable but visibly inactive, such as a caption greyed out beside an unavailable option. We want a per-label choice in the inspector, off by default, that shows a disabled label in a configurable color instead of switching it off. That color should also be changeable from code while running. The logic side must keep reading and writing the label's normal color throughout, and enabling must bring that color back. Existing labels must behave as they do now.

Today Disable does one thing: it calls Text.Disable(), and Enable calls Text.Enable(). The comment above them says as much, that they only switch the text wrapper, the single part this connector holds. So the connector has exactly one disabled look, whatever the wrapper makes of being switched off. That is probably hiding the label or turning its widget off, though the wrapper's code would have to be checked for the exact effect. Either way, nobody placing a label can ask for it to stay on screen in a muted color.

The logic side could try to get there itself by setting Color to grey instead of disabling the label. That puts a visual decision in the wrong layer, and it destroys the normal color, because Color has no storage of its own: the getter returns Text.Color and the setter writes straight to it. Whoever greys the label then has to remember what it was before. The connector already owns both the enabled state and the color, so it is the natural place to combine them.

I make this an opt-in serialized flag, mDimWhenDisabled, which starts as false, next to a serialized mDisabledColor that defaults to an opaque mid grey. With the flag off, Disable still calls Text.Disable() and returns. Labels already saved in scenes and prefabs have no value for the new fields, so Unity leaves them at their initializers, and they keep the present behaviour until somebody ticks the box. The existing mLocalizationString field keeps its name, so its stored values are not touched.

With the flag on, the wrapper is not switched off at all. Calling Text.Disable() and then painting the label as well is tempting, but if the wrapper hides the label, a grey that nobody sees is worthless. Leaving the wrapper on and changing only Text.Color gives a visible result without resting on what the wrapper's own switch does. The color is the one other thing the connector already handles through Text, so I need no new calls into the label.

The delicate part is what Color means while the label is dimmed. If it simply kept delegating, a read would give the grey, and a write would make a disabled label look active again. So I remember the normal color in mEnabledColor and mark the state with mIsDimmed. While that mark is set, Color reads and writes the remembered value; otherwise it goes to Text.Color exactly as before. The logic side can therefore recolor a disabled label and see the result once it is enabled.

Take a label whose color is (1, 1, 1, 1). Under the present code, disabling it calls Text.Disable(), and setting Color to (1, 0, 0, 1) afterwards writes red directly to the wrapper. With the flag on and the default disabled color, disabling stores white and paints (0.5, 0.5, 0.5, 1). Reading Color still gives white. Setting it to red changes only the stored value, so the screen stays grey and Color now reads red. Enabling then writes red to Text.Color and calls Text.Enable(). With the flag off, the same sequence makes the same wrapper calls as it does today, apart from the extra checks of a flag and a state that are never set.

Repeated calls need care. If Disable runs twice in a row and saves the color each time, the second call stores the grey as the normal color and the label never recovers. I therefore take the saved color only when mIsDimmed is false, while the painting itself is harmless to repeat. Enable restores the color only if the label is dimmed, so calling it on a label that was never disabled just reaches Text.Enable(), as it does now.

The flag can also be flipped in the inspector during play, between a disable and the matching enable. For that reason Enable does not look at the flag at all. It undoes dimming if dimming happened, and it calls Text.Enable() in every case. A label switched off the old way and enabled after the box is ticked still comes back on, and a dimmed label whose box is cleared still gets its color back.

Changing the disabled color at run time goes through a public DisabledColor property. It has to repaint when the label is already dimmed, otherwise the new color would appear only after the next disable. When the label is not dimmed it only stores the value, so unlike Color, Enable and Disable it works before Awake creates Text. I keep it on the class and leave the label interface alone, since widening that would probably force other implementers to follow. One limit remains: Text is public, so code that writes Text.Color directly during dimming bypasses the stored value and is overwritten by the next Enable.

A test should pin the default first: with the flag off, Disable reaches the wrapper's Disable and the color is untouched. With the flag on, it should check that the wrapper stays on and carries the disabled color while Color returns the old one, that a color set meanwhile appears after Enable, and that two disables followed by one enable restore the original. Setting DisabledColor on a dimmed label should change Text.Color immediately and leave Color alone. The header and the two member comments describe pure delegation, which is now only half the story, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * Adapts an NGUI label on the same GameObject to the logic-side label interface through a
  * TextComponent wrapper made in Awake. Color, Enable and Disable all delegate to that wrapper, so
- * they fail if used before Awake. Assigning LocalizationReference stores the string in a
+ * they fail if used before Awake. With the dim option on, Disable leaves the wrapper switched on
+ * and paints it in the disabled color; until Enable, Color reads and writes the normal color, which
+ * is kept aside here. Assigning LocalizationReference stores the string in a
  * serialized field and then calls InitializeFromLocalization, whose body is empty, so nothing else
  * changes.
  */
@@ -18,6 +20,16 @@
         [SerializeField]
         string mLocalizationString;
 
+        [SerializeField]
+        bool mDimWhenDisabled = false;
+
+        [SerializeField]
+        Color mDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Normal color of the label, meaningful only while mIsDimmed is true.
+        Color mEnabledColor;
+        bool mIsDimmed;
+
         protected override void Awake()
         {
             base.Awake();
@@ -26,17 +38,46 @@
         #region ILabelLogicConnectionComponent implementation
 
         /// <summary>
-        /// Has no storage of its own; it reads and writes the wrapper's color.
+        /// Normal color of the label. It reads and writes the wrapper's color, except while the
+        /// label is dimmed: then it works on the kept color that Enable brings back.
         /// </summary>
         public Color Color
         {
             get
             {
-                return Text.Color;
+                return mIsDimmed ? mEnabledColor : Text.Color;
             }
             set
             {
+                if (mIsDimmed)
+                {
+                    mEnabledColor = value;
+                    return;
+                }
                 Text.Color = value;
+            }
+        }
+
+        #endregion
+
+        #region Disabled look
+
+        /// <summary>
+        /// Color shown while the label is dimmed. A change made during that time is visible at once.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get
+            {
+                return mDisabledColor;
+            }
+            set
+            {
+                mDisabledColor = value;
+                if (mIsDimmed)
+                {
+                    Text.Color = value;
+                }
             }
         }
 
@@ -53,15 +94,33 @@
         }
 
         /// <summary>
-        /// Disable and Enable only switch the text wrapper, the single part this connector holds.
+        /// Switches the text wrapper off or, with the dim option on, leaves it on and paints it in
+        /// the disabled color. Enable undoes whichever of the two happened.
         /// </summary>
         protected override void Disable()
         {
-            Text.Disable();
+            if (!mDimWhenDisabled)
+            {
+                Text.Disable();
+                return;
+            }
+
+            // A repeated Disable must not keep the disabled color as the normal one.
+            if (!mIsDimmed)
+            {
+                mEnabledColor = Text.Color;
+                mIsDimmed = true;
+            }
+            Text.Color = mDisabledColor;
         }
 
         protected override void Enable()
         {
+            if (mIsDimmed)
+            {
+                mIsDimmed = false;
+                Text.Color = mEnabledColor;
+            }
             Text.Enable();
         }
 
